The icon drawing in CommandImages repeats itself and is hard to follow. The same RGB value is written out once for the pen and once for the brush, every arrow spells out its own polygon array, and the fallback that puts a letter on a circle mixes name trimming, font setup and geometry inside the switch. Its comment also speaks of a rounded square although a circle is drawn. Please tidy this so that each fact stands in one place and the switch reads as a list of shapes. Every command must keep exactly the icon it has today.

The Draw method prepares a 16 by 16 bitmap, a pen and a brush, and then picks a shape by command type. The parts are simple, but they all sit at the same level, so the choice of shape and the details of drawing it are tangled together. I want the switch to answer only which shape a command gets, with the longer drawing steps moved out to where they can be read on their own.

The first repetition is the colour. Color.FromArgb(40, 111, 152) appears in the pen and again in the brush. The two must agree, because the pen draws the outlined icons and the brush fills the solid ones, and the set only looks uniform if both use the same value. Nothing enforces that today. Someone who adjusts one and misses the other gets crosses in one colour and arrows in another, with no compile error to warn them. One named colour that both read takes that possibility away.

The second repetition is the arrows. The four cases for up, down, left and right each call FillPolygon with a freshly written array of three Point values. Only the six numbers differ, and they are the only interesting thing in the line. A small helper that takes the three corners as plain coordinates leaves just those numbers in the case, in the same manner as the FillEllipse call further down, which also takes bare integers.

It is tempting to go further and define one arrow, then rotate it for the other directions. The coordinates rule that out. The up arrow runs from y 3 to y 11, a height of 8, and the down arrow from 5 to 13, also 8. The left arrow runs from x 4 to x 11 and the right arrow from 5 to 12, which is only 7. The sideways arrows are not rotated copies of the vertical ones, so a rotation would change pixels. I keep every corner as it stands and share only the call.

The third tangle is the default branch. It fills a circle, strips "hsButton" and "Cmd" from the command name, takes the first letter, builds a font and a StringFormat, and draws the letter in white. Those are two separate concerns, namely which letter to show and how to paint it. I split them into GetLetter, which works on the name alone, and DrawLetter, which does the painting. The branch in the switch then shrinks to a single call.

Within that branch the box 2, 2, 12, 12 is also given twice, once to FillEllipse and once as a RectangleF for the text. The letter is centred on the circle only because both happen to be the same. A shared Rectangle says this directly. FillEllipse has an overload for Rectangle, and Rectangle converts implicitly to RectangleF for DrawString, so both calls receive the same numbers they receive now. I prefer the integer type here because the values are whole and the conversion is exact.

Two small matters in the same branch are worth settling along the way. The StringFormat is disposable, yet it is created without a using, while the font right next to it has one. Once the painting is in its own method, the two can sit in stacked using statements, as the graphics, pen and brush already do in Draw. The Chinese comment above the branch speaks of a rounded square, but the code calls FillEllipse with equal width and height, which is a circle. I word it correctly where the painting now lives.

A worked example for the letters: hsButtonFavorite currently becomes "Favorite" after the two Replace calls, and Substring with ToUpperInvariant gives "F". GetLetter does the same steps in the same order and returns "F". For subscribe neither string occurs, so the name stays whole and the result is "S" both before and after. The "?" for a name that is empty after trimming stays too. It probably is not reached by any present member, but it protects the Substring call and costs nothing.

A worked example for the arrows: MoveUp fills the triangle (8, 3), (13, 11), (3, 11) now. Under the new lines the case passes 8, 3, 13, 11, 3, 11 to FillTriangle, which pairs them as x1, y1, x2, y2, x3, y3 and builds the same three points in the same order. The thing to watch is a swapped pair while copying. For the right arrow, (5, 3), (12, 8), (5, 13) has to become 5, 3, 12, 8, 5, 13, and I check each direction against its old array in that way.

I considered a table from command type to a drawing delegate instead of the switch. It would make each command one entry, but several commands share a shape through stacked case labels, and a table would have to repeat the shape for each of them. The switch expresses that grouping well already. The awkwardness lies in what the cases contain, so that is what I address, and I leave the grouping alone.

Nothing public changes. Callers go through CommandImages.GetImage, as the button code does, and elsewhere the command type is set by member name or even by casting a number, so neither the enum nor that method's signature may move. The new members are all private. The two new static fields are plain values with no dependency on each other or on the cache, so their initialisation order does not matter.

A test should pin the pictures rather than the helpers. The useful check draws every command that has an icon and compares all 256 pixels with images captured from the present code on the same machine, since the letters use a generic sans serif font that may resolve differently elsewhere. If that is too heavy, sampling a few pixels inside and outside each arrow catches a swapped coordinate, and comparing the icons for hsButtonFavorite and subscribe confirms that the letter still depends on the command name.

@@ -76,6 +76,16 @@
         /// </summary>
         private static readonly Dictionary<HSButton_CommandType, Image> cache = new Dictionary<HSButton_CommandType, Image>();
 
+        /// <summary>
+        /// The one color of all icons, for outlined and filled shapes alike.
+        /// </summary>
+        private static readonly Color IconColor = Color.FromArgb(40, 111, 152);
+
+        /// <summary>
+        /// The circle of a letter icon; the letter is centered in the same square.
+        /// </summary>
+        private static readonly Rectangle CircleBounds = new Rectangle(2, 2, 12, 12);
+
         public static Image GetImage(HSButton_CommandType commandType)
         {
             if (commandType == HSButton_CommandType.None || commandType == HSButton_CommandType.NULL
@@ -106,8 +116,8 @@
             // background. Antialiasing applies to lines, polygons and the circle alike.
             Bitmap bmp = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bmp))
-            using (Pen pen = new Pen(Color.FromArgb(40, 111, 152), 2f))
-            using (Brush brush = new SolidBrush(Color.FromArgb(40, 111, 152)))
+            using (Pen pen = new Pen(IconColor, 2f))
+            using (Brush brush = new SolidBrush(IconColor))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Clear(Color.Transparent);
@@ -125,18 +135,18 @@
                         g.DrawLine(pen, 12, 4, 4, 12);
                         break;
                     case HSButton_CommandType.MoveUp:
-                        g.FillPolygon(brush, new[] { new Point(8, 3), new Point(13, 11), new Point(3, 11) });
+                        FillTriangle(g, brush, 8, 3, 13, 11, 3, 11);
                         break;
                     case HSButton_CommandType.MoveDown:
-                        g.FillPolygon(brush, new[] { new Point(3, 5), new Point(13, 5), new Point(8, 13) });
+                        FillTriangle(g, brush, 3, 5, 13, 5, 8, 13);
                         break;
                     case HSButton_CommandType.MoveLeft:
                     case HSButton_CommandType.hsButtonGoPre:
-                        g.FillPolygon(brush, new[] { new Point(11, 3), new Point(11, 13), new Point(4, 8) });
+                        FillTriangle(g, brush, 11, 3, 11, 13, 4, 8);
                         break;
                     case HSButton_CommandType.MoveRight:
                     case HSButton_CommandType.hsButtonGoNext:
-                        g.FillPolygon(brush, new[] { new Point(5, 3), new Point(12, 8), new Point(5, 13) });
+                        FillTriangle(g, brush, 5, 3, 12, 8, 5, 13);
                         break;
                     case HSButton_CommandType.Save:
                     case HSButton_CommandType.hsButtonSave:
@@ -150,24 +160,39 @@
                         g.DrawLines(pen, new[] { new Point(3, 8), new Point(7, 12), new Point(13, 4) });
                         break;
                     default:
-                        // 其他命令：圆角方块上写命令名的首字母
-                        g.FillEllipse(brush, 2, 2, 12, 12);
-                        // The strings "hsButton" and "Cmd" are removed anywhere in the name before
-                        // the first letter is taken. So hsButtonFavorite gives "F", CmdZjcy gives
-                        // "Z", and subscribe gives "S" after upper-casing.
-                        string name = commandType.ToString().Replace("hsButton", "").Replace("Cmd", "");
-                        // "?" is used only if nothing is left after the removals.
-                        string letter = name.Length > 0 ? name.Substring(0, 1).ToUpperInvariant() : "?";
-                        using (Font font = new Font(FontFamily.GenericSansSerif, 6.5f, FontStyle.Bold))
-                        {
-                            StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                            // White text is centered in the same 12x12 rectangle as the circle.
-                            g.DrawString(letter, font, Brushes.White, new RectangleF(2, 2, 12, 12), sf);
-                        }
+                        DrawLetter(g, brush, commandType);
                         break;
                 }
             }
             return bmp;
         }
+
+        private static void FillTriangle(Graphics g, Brush brush, int x1, int y1, int x2, int y2, int x3, int y3)
+        {
+            g.FillPolygon(brush, new[] { new Point(x1, y1), new Point(x2, y2), new Point(x3, y3) });
+        }
+
+        /// <summary>
+        /// 其他命令：实心圆上写命令名的首字母
+        /// </summary>
+        private static void DrawLetter(Graphics g, Brush brush, HSButton_CommandType commandType)
+        {
+            g.FillEllipse(brush, CircleBounds);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 6.5f, FontStyle.Bold))
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString(GetLetter(commandType), font, Brushes.White, CircleBounds, sf);
+            }
+        }
+
+        private static string GetLetter(HSButton_CommandType commandType)
+        {
+            // The strings "hsButton" and "Cmd" are removed anywhere in the name before
+            // the first letter is taken. So hsButtonFavorite gives "F", CmdZjcy gives
+            // "Z", and subscribe gives "S" after upper-casing.
+            string name = commandType.ToString().Replace("hsButton", "").Replace("Cmd", "");
+            // "?" is used only if nothing is left after the removals.
+            return name.Length > 0 ? name.Substring(0, 1).ToUpperInvariant() : "?";
+        }
     }
 }
